The encoder can only produce a block that is correct when it stands at the very beginning of the output. Each byte after the marker is scrambled by its position, and that position is always counted from the block's own marker. A block placed after other bytes therefore carries the wrong offsets for where it ends up. Let whoever creates the encoder say at which position in the whole output the block begins, and scramble accordingly. A negative position should be refused. Without a stated position the output must stay exactly as it is, and the reported size must not depend on it.

The scrambling here is positional. RandomizeByte takes a value and a position and adds 149 * (position + 1) % 255 + 1, wrapping modulo 256. The loop in ConnectComponent feeds it the index i within the encoded array, beginning at 1, the byte right after the marker. So the code silently assumes that index in the array and position in the output are the same thing. That holds only when the block is the first thing written.

As soon as something precedes the block, the assumption breaks. A reader that undoes the offsets by position in the whole stream subtracts different values from the ones that were added, and the first casualty is the length, since it is scrambled like the rest. Nothing fails at encoding time; the bytes simply mean something else. Whether the surrounding program already places blocks behind other output still has to be checked, but the class offers no way to do it correctly, and that is the gap I want to close.

A small input shows it. Take a single data byte 65, which gets a one-byte length of 1. Position 1 has offset 44, so the length becomes 45. Position 2 gives 149 * 3 = 447, 447 % 255 = 192, offset 193; 65 + 193 = 258 wraps to 2. The present result is 231, 45, 2, wherever the block is going to stand. If its marker really sits at position 10, a reader takes the length from position 11, where the offset is 1788 % 255 + 1 = 4, and gets 45 - 4 = 41 instead of 1.

With the start position known to be 10, the length is scrambled at position 11 and becomes 1 + 4 = 5. The data byte is at position 12, where 149 * 13 = 1937 and 1937 % 255 + 1 = 153, so it becomes 65 + 153 = 218. The result is 231, 5, 218, and subtracting the offsets for positions 11 and 12 gives back 1 and 65. With a start of 0 the loop passes exactly i, as it does now, so the old bytes come out unchanged.

The next question is where the start position enters. ConnectComponent is an override that takes only the data, so an extra argument there would mean a second method next to it, which code holding a ContextType could not reach. A settable property would work, but it leaves state behind that one block could pass on to the next by accident. A constructor argument avoids both: the object is fixed once built, and it still works through the inherited method. The parameterless constructor stays and delegates with 0, so existing creation code keeps compiling and behaving as before. The price is one object per start position, which is acceptable for something this small.

Large start positions need a little care. The multiplication by 149 is done in int, so a start somewhere above fourteen million would overflow it, and the remainder could then be wrong or even negative. The offsets repeat every 255 positions, because moving on by 255 adds a multiple of 255 to the product. I can therefore keep only the start position modulo 255 without changing a single offset. A start of 265 gives the same bytes as 10, and 255 the same as 0. Since the repeat length now matters in two places, I give 255 a name and use it in the formula too, which leaves its value alone. The 255 in the comparison on result is a byte limit, a different thing, and stays a literal.

A negative start has no meaning in an output that begins at 0, and C# would keep the sign in the remainder and pass odd positions on. I refuse it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in unreadable output.

TestLine needs no new logic. The start position alters byte values only, never how many bytes there are, so the size it returns stays right for every start. I say so in a comment there, because someone who sees the new argument will reasonably wonder. The header comment also has to state what position is counted from, since that is no longer always the block itself.

Tests should pin the two results above for the byte 65, at start 0 and at start 10, and check that the parameterless constructor matches start 0. They should also show that 265 matches 10, that int.MaxValue matches its own remainder, that -1 throws, and that TestLine equals the encoded length for several starts. One case with more than 249 data bytes is worth having, so that the second length byte is seen to take the shifted position as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a byte array in a marker byte 231 and a one- or two-byte length, then scrambles every byte
- * after the marker with an offset that depends on its position. TestLine returns the same total
- * size without encoding anything.
+ * after the marker with an offset that depends on its position. Positions count from the start of
+ * the whole output; a block that does not stand at its beginning needs the position of its marker,
+ * which is given to the constructor. TestLine returns the same total size without encoding
+ * anything.
  */
 using System;
 
@@ -10,14 +12,33 @@
 {
     internal class VectorList : ContextType
     {
-        internal VectorList()
+        // The scrambling offsets repeat after this many positions.
+        private const int OffsetPeriod = 255;
+
+        // Position of the marker in the whole output, reduced modulo OffsetPeriod.
+        private readonly int positionShift;
+
+        // Encodes a block that stands at the very beginning of the output.
+        internal VectorList() : this(0)
         {
+        }
+        // Encodes a block whose marker stands at startPosition in the whole output, counted from 0.
+        internal VectorList(int startPosition)
+        {
+            if (startPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPosition");
+            }
+            // Only the remainder matters for the offsets, and keeping it small means that a large
+            // start position cannot overflow the multiplication in RandomizeByte.
+            this.positionShift = startPosition % OffsetPeriod;
         }
         private byte RandomizeByte(int value, int position)
         {
             // The offset for position p is 149 * (p + 1) % 255 + 1, which always falls in 1..255;
-            // position 1 gives 298 % 255 + 1 = 44. The sum wraps modulo 256.
-            int pseudoRandom    = 149 * (position + 1) % 255 + 1;
+            // position 1 gives 298 % 255 + 1 = 44. The sum wraps modulo 256. Positions that are
+            // 255 apart share the same offset.
+            int pseudoRandom    = 149 * (position + 1) % OffsetPeriod + 1;
             int result    = value + pseudoRandom;
             if (result <= 255)
             {
@@ -51,12 +72,16 @@
                 encoded[2] = (byte       )(data.Length % 250);
             }
             Array.Copy(data, 0, encoded, 1 + lengthSize, data.Length);
+            // The marker itself stays plain. Every later byte is scrambled by its position in the
+            // whole output, not by its index in this block.
             for (int i = 1 ; i < encoded.Length ; i++)
             {
-                encoded[i]           = this.RandomizeByte(encoded[i], i);
+                int position         = this.positionShift + i;
+                encoded[i]           = this.RandomizeByte(encoded[i], position);
             }
             return encoded;
         }
+        // The start position changes only the scrambled values, so the size is the same for any.
         internal override int TestLine(byte[] data)
         {
             if (data == null)
